Test and content labels show only the start page ("Sayfa 12") even though each test and content also has an end page. A test spanning several pages can't be told apart from a one-page one. Provide labels showing the full page span, keeping the existing labels unchanged.

Both page labels use only the start page. `TPage` on the test model builds "Sayfa " plus `StartPage`, or " - " when it is null. `BcPage` on the content model does the same, and `BcTitle` builds on `BcPage`. `EndPage` is a settable property on both classes, but no display member reads it, so a binding has no way to show how far a test or section runs. The gap is in the model itself, because these computed properties are its whole display surface.

I don't want to change `TPage` or `BcPage`. Existing bindings and `BcTitle` depend on their exact text, and other view models create `SolutionTestModel` instances whose labels are probably bound as they are. So I'll add a separate range label next to each existing one. Both classes format pages the same way, so I'll write one internal static helper on `SolutionTestModel` that takes the start and end page. The content model can call it instead of repeating the condition. The helper's fallback branch repeats the current single-page expression character for character, so wherever there is no usable range the range label reads exactly like the old one.

Edge cases. A range is shown only when both pages are present and the end is strictly greater than the start. If the end equals the start, the single page is shown. If the end is earlier than the start, the data is inconsistent, and "Sayfa 15-12" would look wrong, so the start page alone is shown. A null start page gives "Sayfa  - " whatever the end page is, which matches today's text. Tests should pin down these four cases: both present with end after start, end equal to start, end before start, and null start.

Some examples. StartPage 12 with EndPage 15 gives "Sayfa 12" from `TPage` today; the new `TPageRange` gives "Sayfa 12-15". StartPage 5 with EndPage 5 gives "Sayfa 5" from both `BcPage` and `BcPageRange`. StartPage null with EndPage 9 gives "Sayfa  - " from both labels. `TPage`, `BcPage` and `BcTitle` keep returning what they return now.

@@ -20,6 +20,22 @@
         /// For example StartPage 12 gives "Sayfa 12", and a null StartPage gives "Sayfa  - ".
         /// </summary>
         public string TPage => "Sayfa " + (StartPage.HasValue ? StartPage.Value.ToString() : " - ");
+
+        /// <summary>
+        /// Page span of the test, for example StartPage 12 and EndPage 15 give "Sayfa 12-15".
+        /// Without an EndPage after StartPage it reads the same as TPage.
+        /// </summary>
+        public string TPageRange => FormatPageRange(StartPage, EndPage);
+
+        internal static string FormatPageRange(int? startPage, int? endPage)
+        {
+            if (startPage.HasValue && endPage.HasValue && endPage.Value > startPage.Value)
+            {
+                return "Sayfa " + startPage.Value + "-" + endPage.Value;
+            }
+
+            return "Sayfa " + (startPage.HasValue ? startPage.Value.ToString() : " - ");
+        }
 
         public int? StartPage { get; set; }
 
@@ -61,6 +77,11 @@
 
         public string BcPage => "Sayfa " + (StartPage.HasValue ? StartPage.Value.ToString() : " - ");
 
+        /// <summary>
+        /// Page span of the content, for example StartPage 5 and EndPage 9 give "Sayfa 5-9".
+        /// </summary>
+        public string BcPageRange => SolutionTestModel.FormatPageRange(StartPage, EndPage);
+
         public int? StartPage { get; set; }
 
         public int? EndPage { get; set; }
